The smelting test only ever accepts the confirmation shown for an orange item. It never declines it, and it never smelts a selection that has no orange item. A Cancel that still destroys equipment, or a prompt that appears for every item, would go unnoticed. Cover both: declining must send nothing and keep the selection, and a plain item must be smelted without a question.

The confirmation exists to protect the player from losing valuable equipment, so its refusal matters as much as its acceptance. At present the test calls Smelting, compares the dialog's title and content with Text(11040) and Text(11041), and presses Ok straight away. The single request with ids 701, 702 and 703 shows that Ok works. It says nothing about Cancel, and nothing about when the question is left out.

I put the refusal inside the same flow, right after the dialog text is checked. Cancel is pressed, the three slots must still be filled, and no toast may have appeared. Then Smelting is called again and must ask again with the same content before Ok is pressed. The existing Single() on the recorded requests then does double duty: if Cancel sent the melt request too, two would be recorded and it would throw. With the present lines that same fault passes, because Cancel is never pressed. If Cancel emptied the selection, the slot count would not be 3, and the ids compared after Ok would probably be wrong as well.

For the case without a question, the test already arrives at the right state. After the first reply the toggle is still on and the new item sits in the first slot as icon_equip_5. Its toast uses Colour.GetColor(2), so it is not the orange kind. Smelting it from there needs no second panel and no new bag, so I prefer this to a separate test that would repeat the whole arrangement. The recorded requests are cleared first, so the next Single() counts only this smelt. No button is pressed after the click. If the game asked about plain items as well, no request would go out and the check would fail, whereas today such a prompt would pass unnoticed.

The second reply has to be scripted before the click, like the first. It grants 12 points and returns only item 706 at location 3, with nothing new. The expected result is therefore one toast, Text(10007) formatted with 12, and no toast for a received item. I wait for that toast and not for the slot, because a slot could conceivably be cleared at the click, before the reply is handled. Once the toast is there, every slot must show image000, since the toggle has nothing left to pick.

The toasts also need a reset before this second smelt, or the two from the first would spoil the exact comparison. The closing part clears the recorded requests itself, so the extra smelt does not disturb what follows. I assume the reply handler redraws the slots in the same frame in which it shows the toast; the present icon check right after the first toasts relies on much the same thing.

@@ -139,6 +139,14 @@
             panel.Smelting();
             OkCancelDialog confirm = ShownDialog();
             Assert.Equal(new[] { Text(11040), Text(11041) }, new[] { confirm.title.text, confirm.content.text });
+            // Cancel keeps the three items chosen and tells nothing. That it sends nothing either
+            // is shown by the Single below, which would find two requests otherwise.
+            PressCancel();
+            Assert.Equal(3, panel.Equipment.Count(s => s.icon.spriteName != "image000"));
+            Assert.Empty(Screen.Toasts());
+            // The refusal is not remembered as an answer: the second try asks again.
+            panel.Smelting();
+            Assert.Equal(Text(11041), ShownDialog().content.text);
             PressOk();
             Assert.Equal(new[] { 701, 702, 703 }, WaitForRequests<equip_melting_request>(game, Package.equipMelting).Single().melt_list.Select(m => m.id).OrderBy(id => id));
             // Item 706 showing up in the data is the sign that the reply was handled.
@@ -146,6 +154,22 @@
             Assert.Equal(new[] { string.Format(Text(10007), 30), string.Format(Text(10008), Colour.GetColor(2), "皮甲") }, Screen.Toasts());
             // The toggle still on: the new item is picked at once.
             Assert.Equal("icon_equip_5", panel.Equipment[0].icon.spriteName);
+
+            // Item 706 is not orange, so it is smelted without a question. The requests are cleared
+            // so that the Single below counts this smelt alone.
+            ClearRequests(game);
+            // Only the smelted item comes back this time, so the points are all there is to tell.
+            ScriptReply(game, Package.equipMelting, new equip_melting_reply { result = 1, new_points = 12, new_info = { new com_pb_goods_info { id = 706, location = 3 } } });
+            Screen.ResetToasts();
+            // No button is pressed after the click: a dialog here would hold the request back.
+            panel.Smelting();
+            Assert.Equal(706, WaitForRequests<equip_melting_request>(game, Package.equipMelting).Single().melt_list.Single().id);
+            // The points toast is the sign that the reply was handled.
+            string pointsToast = string.Format(Text(10007), 12);
+            Assert.True(GameFixture.RunUntil(() => Screen.Toasts().Contains(pointsToast)));
+            Assert.Equal(new[] { pointsToast }, Screen.Toasts());
+            // The toggle finds nothing more to pick, so every slot is back to the empty sprite.
+            Assert.True(panel.Equipment.All(s => s.icon.spriteName == "image000"));
 
             // Closing asks for the bag again.
             ClearRequests(game);
